When a tooth work parameter is refreshed against the work parameters, its short name may be missing there, or may now belong to a different kind of parameter. Today the parameter silently keeps the definition it had, so calling code cannot tell a current definition from a leftover one. Let callers read from any tooth work parameter how the lookup for its current short name went: not done yet, found, unknown, or found as another kind. The answer must not outlive a changed short name or a newly assigned definition. Which definition is kept, and saved data, stay as they are.

UpdateWorkParams in the generic class makes one combined test: the factory is there, ParameterString is there, and the item fetched under that name is a T. If all of it holds, the definition field is replaced. If any part fails, the method simply ends. Its comment states this openly: a definition the work parameters do not know keeps the one set before. That is a reasonable policy, but the method returns void and leaves no trace of which way it went.

The consequence shows up in the calling code. ToothWork calls UpdateWorkParams on its items and has a filter that looks for items whose TreatmentParameter or Value is null. A parameter that never had a definition is caught by such a null test. A parameter that had one, and whose name has since vanished from the work parameters, still carries a non-null TreatmentParameter and passes for healthy. The object knows the difference for a moment inside the method and then forgets it.

Three different situations fall into that silent path. Either no lookup takes place because the factory or the name is null, or the lookup yields nothing, or it yields an item that is not a T. The last one matters for this class in particular, because the definition type is fixed by the type argument while the name is just a string. A short name reused for a textual parameter can never satisfy a numeric one. A plain yes or no would merge cases that a caller wants to report differently, so I want a small enum with four values: NotDone, Found, Unknown and OtherKind.

I considered having UpdateWorkParams return the result. It is abstract on the base and probably overridden further down as well, so changing the return type would break any such override. Clearing the old definition when the name is unknown would also make the problem visible, but it changes what existing callers get: Description would fall back to ShortName, and a null test on TreatmentParameter would start to match. A property that is only read leaves both of those alone.

The property goes on AToothWorkParameter, since code that walks over mixed parameters holds that type and not a closed generic. I make it virtual with NotDone as the default instead of abstract. An abstract member would force every class that derives directly from the base to implement it, and I cannot rule out that such classes exist. For a class without a lookup of its own, NotDone is also the honest answer.

The harder question is how long a result stays true. ParameterString has a public setter on the base class, so the name can change after a lookup without the generic class noticing. If I stored only the enum value, a parameter renamed after a successful lookup would go on claiming Found for a name nobody has checked. I therefore remember the name that was looked up and report the stored result only while it equals the current ParameterString. This keeps ParameterString a plain automatic property, which is preferable given that it probably takes part in persistence.

Assigning TreatmentParameter is the second way for a result to go stale. The setter puts in a definition of the caller's choosing and takes over its short name, which may well be the same name as before. Comparing names would not catch that, so the setter puts the result back to NotDone. The lookup itself writes to the backing field and not through the property, so it does not wipe its own outcome.

Take a numeric parameter with ParameterString "CementGap" that already holds a definition, refreshed against work parameters without that name. Under the present lines the fetched item is null, the type test fails, and TreatmentParameter is still the old object with nothing to say so. Under the new lines TreatmentParameter is that same old object, and DefinitionLookup reads Unknown. If the name exists there but belongs to a TextualParameter, the old definition again stays, and the property reads OtherKind. If it is a NumericParameter, the field is replaced as it is now, and the property reads Found. Setting ParameterString to "MinGap" afterwards turns the answer into NotDone until the next refresh.

With a null factory or a null ParameterString the method still does nothing, now by returning early. An earlier result survives a call with a null factory, which I think is right: nothing new has been learned, and the definition in use is still the one that result describes. A null name differs from any name looked up before, so it reads NotDone. The result is recorded only after GetItem has come back, so if that call throws, the exception passes through as it does now and the earlier result stands. I assume GetItem signals a missing name by returning null, as the existing type test suggests, and that still has to be checked.

For stored data, the property has no setter, so XmlSerializer would skip it anyway. I still mark it with XmlIgnore, as TreatmentParameter is marked, to make plain that it describes a moment in memory and not part of the treatment. The two new fields are private. If a persistence mapping picks up properties automatically, it would need a look, though an explicit mapping seems more likely.

Two comments need attention. The one on the abstract UpdateWorkParams should point to the property, because that is where a caller reads what must be called and when. The one on the generic override should mention the other-kind case next to the unknown one, since both keep the earlier definition and the present wording covers only the first.

Tests should pin the four results, and for Unknown and OtherKind also that TreatmentParameter is still the same instance as before the call. Beyond that, one test should rename the parameter after a Found result, one should assign a definition with the identical short name, and both should expect NotDone. A last one should call with a null factory after a successful lookup and expect Found to remain.

@@ -5,6 +5,32 @@
 namespace SylaNex.DataAccess.Model.Treatment.Parameters
 {
     using DAOFactory = SylaNex.Base.WorkParameters.DAO.DAOFactory;
+
+    /// <summary>
+    /// How the lookup of a parameter definition by its short name went.
+    /// </summary>
+    public enum DefinitionLookupResult
+    {
+        /// <summary>
+        /// No definition has been looked up for the current short name.
+        /// </summary>
+        NotDone,
+
+        /// <summary>
+        /// The definition was taken from the work parameters.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The work parameters have nothing under the short name.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The work parameters use the short name for another kind of parameter.
+        /// </summary>
+        OtherKind
+    }
 
     /// <summary>
     /// A parameter value chosen for a tooth work, kept by the parameter's short name
@@ -27,6 +53,16 @@
         public abstract string Description { get; }
 
         public string ParameterString { get; set; }
+
+        /// <summary>
+        /// How the last lookup for the current ParameterString went. Unless it is Found, the
+        /// definition in use does not come from the work parameters last given.
+        /// </summary>
+        [XmlIgnore]
+        public virtual DefinitionLookupResult DefinitionLookup
+        {
+            get { return DefinitionLookupResult.NotDone; }
+        }
 
         public IList<TextualDependentToothWorkParameter> DependentParameterList
         {
@@ -53,7 +89,7 @@
 
         /// <summary>
         /// Must be called after loading or copying, so the parameter definition is looked up by
-        /// short name in the given work parameters.
+        /// short name in the given work parameters. DefinitionLookup tells how that went.
         /// </summary>
         public abstract void UpdateWorkParams(DAOFactory daoFactory);
 
@@ -69,6 +105,8 @@
     public abstract class ToothWorkParameter<T> : AToothWorkParameter where T : AParameter
     {
         private T _treatmentParameter;
+        private DefinitionLookupResult _definitionLookup = DefinitionLookupResult.NotDone;
+        private string _lookedUpName;
 
         /// <summary>
         /// The parameter definition; setting it also sets ParameterString.
@@ -80,11 +118,21 @@
             set
             {
                 _treatmentParameter = value;
+                _definitionLookup = DefinitionLookupResult.NotDone;
                 if (value != null)
                 {
                     ParameterString = value.ShortName;
                 }
             }
+        }
+
+        /// <summary>
+        /// A result counts only for the name it was looked up with.
+        /// </summary>
+        [XmlIgnore]
+        public override DefinitionLookupResult DefinitionLookup
+        {
+            get { return _lookedUpName == ParameterString ? _definitionLookup : DefinitionLookupResult.NotDone; }
         }
 
         public override string Description
@@ -93,13 +141,26 @@
         }
 
         /// <summary>
-        /// A definition the work parameters do not know keeps the one set before.
+        /// A definition the work parameters do not know, or know as another kind of parameter,
+        /// keeps the one set before.
         /// </summary>
         public override void UpdateWorkParams(DAOFactory daoFactory)
         {
-            if (daoFactory != null && ParameterString != null && daoFactory.WorkParameterDAO.GetItem(ParameterString) is T parameter)
+            if (daoFactory == null || ParameterString == null)
+            {
+                return;
+            }
+
+            var item = daoFactory.WorkParameterDAO.GetItem(ParameterString);
+            _lookedUpName = ParameterString;
+            if (item is T parameter)
             {
                 _treatmentParameter = parameter;
+                _definitionLookup = DefinitionLookupResult.Found;
+            }
+            else
+            {
+                _definitionLookup = item == null ? DefinitionLookupResult.Unknown : DefinitionLookupResult.OtherKind;
             }
         }
     }
